When storing a favorite view goes wrong, the favorites panel handles it badly. Confirming a delete that does not go through shows nothing at all, and an exception raised while saving an added, edited or deleted entry, a new layout or a camera change escapes into the code that triggered it. The user should get an error message naming the action, the favorite and the reason where one is known, and the panel should stay usable. A layout change should still appear on screen. Camera changes that keep failing should not repeat the message until a save works again.

The weakness is in how this control treats the outcome of storing a favorite. Every path that stores something calls FavoriteViewViewModel.Instance directly and only deals with the good result. AddNewFavoriteView, SaveFavoriteView and DeleteFavoriteView sit inside an if whose body shows a success notification, and the layout and camera paths call the save with no handling of any kind. Nothing around these calls catches an exception.

The clearest gap is delete. The user answers Yes, DeleteFavoriteView returns false, and the method simply ends. For a view named Lobby, today's result is that the confirmation closes and Lobby is still in the tree with no word about why. With the new lines the same false leads to an error box whose text is the localized DELETE_FAVORITE_VIEW string followed by ": Lobby". If the call throws instead, the exception's message goes on a second line.

A false result does not mean the same thing everywhere, and that shapes the design. After a Yes, false can only sensibly be read as the delete not happening. After an add or edit dialog, the code goes on to the store call whatever way the dialog was closed, because the return value of ShowDialog is not looked at. A cancelled dialog therefore probably ends in false too. Reporting false there would scold users for cancelling, so in those three methods I keep false silent and report only exceptions.

In the add, add group and edit methods I keep the try narrow, around the store call alone. It would be shorter to wrap the success branch as well, but that branch also shows the notification and refreshes the tree. If something failed there, the user would be told that adding the view failed when it had in fact been stored. A local isSaved carries the result out of the try, and the success branch then runs on exactly the condition it runs on now.

Catching at that point has a second benefit in the add view method. The dialog form is disposed at the end, after the user control's model has been read, and today an exception from AddNewFavoriteView skips that line. Once the exception is handled on the spot, execution carries on to form.Dispose() as usual. The comment above that call should say so, since it becomes part of the reason for the order. I prefer this to a using block, which would reindent the whole method for little extra gain.

There is one compiler detail in the group and edit methods. SaveFavoriteView hands back isNew through an out parameter, and the group method reads it afterwards to pick the message. If the call moves into a try whose catch falls through, isNew is no longer definitely assigned at that read. It therefore has to start as false. I give the edit method the same form for consistency, although it picks its message from the favorite's type rather than from isNew.

I catch Exception rather than a list such as IOException and UnauthorizedAccessException. What the store does internally is not something this control should depend on, and the failure could equally come from serialization. These methods are the edge between the user interface and the model, so turning any failure into a message is reasonable here. The message text from the exception is passed on to the user, so the cause is not swallowed.

The wording needs care, because texts here come from StringResources by key. Inventing a new key would need matching entries in the language resources, and I do not know what Find gives for a missing key. So the message is put together from strings the control already uses: the action name, then the favorite's name, then the reason. The caption is the INFOMATION string that the delete confirmation already uses. MessageBoxIcon.Error makes it plain that the named action failed. Notification.Success is the only notification call I can rely on in these places, and showing a failure through it would be misleading.

UpdateDivision has a subtler problem. The division is assigned to the view object before the save, so if SaveFavoriteView throws, the object already holds the new layout while the main view and the tree icon still show the old one. I hold on to the exception, let both updates run, and only then show the message. The picture then agrees with the object in memory, and the error box does not sit in front of a stale layout. I do not act on a false return from that call, since with true as the third argument I cannot be sure that false means failure.

The camera paths are different because they are not a single deliberate command. UpdateCamera is called by the main view with a flag for adding or removing, and UpdateChannelCameras stores a whole set at once. If the configuration cannot be written, every further camera change would fail in the same way, and a modal box for each would make the application miserable to use. Both paths therefore go through one small save method that reports the first failure and then stays quiet until a save has succeeded.

The order inside that method matters. The flag is set before the box is shown, because a modal box still processes window messages and another camera change could arrive while it is open. Setting the flag afterwards would allow boxes to stack up. A successful save clears it, so a fault that goes away and later comes back is reported again.

Take a concrete case: camera Id 7 is added on channel index 2, UpdateCamera on the view reports a change, and SaveFavoriteViewsConfig throws an IOException saying the disk is full. Today that exception leaves UpdateCamera and lands in the main view's code. Under the new lines the method returns normally, the user sees the EDIT_FAVORITE_VIEW text with the view's name and "the disk is full" below it, and the view object keeps camera 7 on channel 2. A second addition under the same fault shows nothing more. Once a save goes through, the camera is written with the rest, assuming the save writes all views, as its name suggests.

Callers keep their signatures. The difference they can notice is that UpdateDivision, UpdateChannelCameras and UpdateCamera no longer let a storage exception through. I do not try to undo changes in memory after a failed save. Whether AddNewFavoriteView can leave a half-added entry in its list when it throws still has to be checked in the model, and any rollback belongs there rather than in this control.

Tests should pin down the differences between the paths. A delete that returns false must lead to the error report and must not show the success notification, while a dialog path that returns false stays silent. A division save that throws must still reach UpdateFavoriteView and UpdateIconTextByTag. Two failing camera saves in a row must give one report, and a failure after a successful save must give a new one. Because the report is a modal box, such tests need a way to dismiss it, so they probably suit a user interface harness better than plain unit tests.

@@ -51,6 +51,11 @@
         /// made for each view context menu and it is closed when the menu closes.
         /// </summary>
         HighLightOverScreenWindown _highLightOverScreenWindown = null;
+        /// <summary>
+        /// True after a failed camera save has been reported. It goes back to false on the next
+        /// successful one, so a lasting fault is not reported for every single camera change.
+        /// </summary>
+        bool _isCameraSaveFailureShown = false;
 
         public FavoriteViewUserControl()
         {
@@ -401,13 +406,26 @@
             var form = new DialogForm(userControl, "SAVE", true, false);
             form.ShowDialog();
 
-            if (FavoriteViewViewModel.Instance.AddNewFavoriteView(userControl.FavoriteViewModel))
+            // A false result stays silent because a cancelled dialog may end here as well; only an
+            // exception is reported.
+            bool isSaved = false;
+            try
+            {
+                isSaved = FavoriteViewViewModel.Instance.AddNewFavoriteView(userControl.FavoriteViewModel);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("ADD_FAVORITE_VIEW", userControl.FavoriteViewModel, ex);
+            }
+
+            if (isSaved)
             {
                 Notification.Success(StringResources.Find("CREATE_FAVORITE_VIEW_SUCCESSFULLY", userControl.FavoriteViewModel.Name), 5000);
                 ShowFavoriteViews(userControl.FavoriteViewModel.Id);
             }
 
             // The form is disposed only after the user control's FavoriteViewModel has been read.
+            // A failed store is handled above, so it reaches this line too.
             form.Dispose();
         }
 
@@ -429,8 +447,18 @@
             var form = new DialogForm(userControl, "SAVE", true, false);
             form.ShowDialog();
 
-            bool isNew;
-            if (FavoriteViewViewModel.Instance.SaveFavoriteView(userControl.FavoriteViewModel, out isNew, false))
+            bool isNew = false;
+            bool isSaved = false;
+            try
+            {
+                isSaved = FavoriteViewViewModel.Instance.SaveFavoriteView(userControl.FavoriteViewModel, out isNew, false);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("ADD_FAVORITE_VIEW_GROUP", userControl.FavoriteViewModel, ex);
+            }
+
+            if (isSaved)
             {
                 Notification.Success(StringResources.Find(isNew ? "CREATE_FAVORITE_VIEW_GROUP_SUCCESSFULLY" : "UPDATE_FAVORITE_VIEW_GROUP_SUCCESSFULLY", userControl.FavoriteViewModel.Name), 5000);
                 ShowFavoriteViews(userControl.FavoriteViewModel.Id);
@@ -459,8 +487,18 @@
             var form = new DialogForm(userControl, "SAVE", true, false);
             form.ShowDialog();
 
-            bool isNew;
-            if (FavoriteViewViewModel.Instance.SaveFavoriteView(userControl.FavoriteViewModel, out isNew, false))
+            bool isNew = false;
+            bool isSaved = false;
+            try
+            {
+                isSaved = FavoriteViewViewModel.Instance.SaveFavoriteView(userControl.FavoriteViewModel, out isNew, false);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("EDIT_FAVORITE_VIEW", userControl.FavoriteViewModel, ex);
+            }
+
+            if (isSaved)
             {
                 // The message key follows the type of the original favoriteView, not the edited
                 // copy.
@@ -490,14 +528,31 @@
             var dr = MessageBox.Show(StringResources.Find(favoriteView.Type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.VIEW ? "DELETE_FAVORITE_VIEW_CONFIRM" : "DELETE_FAVORITE_VIEW_GROUP_CONFIRM", favoriteView.Name), StringResources.Find("INFOMATION"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
+                bool isDeleted = false;
+                Exception deleteError = null;
+                try
+                {
+                    isDeleted = FavoriteViewViewModel.Instance.DeleteFavoriteView(favoriteView);
+                }
+                catch (Exception ex)
+                {
+                    deleteError = ex;
+                }
+
                 // On success the tree is rebuilt with Guid.Empty, so SelectedToFavorite falls back
                 // on the default view instead of the deleted one.
-                if (FavoriteViewViewModel.Instance.DeleteFavoriteView(favoriteView))
+                if (isDeleted)
                 {
                     Notification.Success(StringResources.Find(favoriteView.Type == FAVORITE_VIEW_TREEVIEW_ITEM_TYPE_ENUM.VIEW ? "DELETE_FAVORITE_VIEW_SUCCESSFULLY" : "DELETE_FAVORITE_VIEW_GROUP_SUCCESSFULLY", favoriteView.Name), 5000);
 
                     //load lại source list và set selected
                     ShowFavoriteViews(Guid.Empty);
+                }
+                else
+                {
+                    // The user has confirmed, so a plain false is a failure too, only without a
+                    // known reason.
+                    ShowFailure("DELETE_FAVORITE_VIEW", favoriteView, deleteError);
                 }
             }
         }
@@ -899,13 +954,28 @@
             selectedFavoriteView.Division = division;
 
             bool isNew;
-            FavoriteViewViewModel.Instance.SaveFavoriteView(selectedFavoriteView, out isNew, true);
+            Exception saveError = null;
+            try
+            {
+                FavoriteViewViewModel.Instance.SaveFavoriteView(selectedFavoriteView, out isNew, true);
+            }
+            catch (Exception ex)
+            {
+                // The view object already holds the new division, so the display is still updated
+                // below and the failure is reported afterwards.
+                saveError = ex;
+            }
 
             //update toolbar icon
             ALPRViewModel.Instance.GetViewUserControl().UpdateFavoriteView(selectedFavoriteView);
             // The node's icon text is refreshed from GetIconText after the division change, so the
             // tree shows the new layout without a rebuild.
             _hierarchyControl.UpdateIconTextByTag(selectedFavoriteView.Id.ToString(), selectedFavoriteView.GetIconText());
+
+            if (saveError != null)
+            {
+                ShowFailure("EDIT_FAVORITE_VIEW", selectedFavoriteView, saveError);
+            }
         }
 
         /// <summary>
@@ -939,7 +1009,7 @@
             // only when at least one call reported a change.
             if (isChanged)
             {
-                FavoriteViewViewModel.Instance.SaveFavoriteViewsConfig();
+                SaveCameraChanges(selectedFavoriteView);
             }
         }
 
@@ -961,8 +1031,52 @@
             // channels. The config is saved only when UpdateCamera reports a change.
             if (selectedFavoriteView.UpdateCamera(args.channel.ChannelIndex, isAddCamera ? args.camera.Id : -1))
             {
+                SaveCameraChanges(selectedFavoriteView);
+            }
+        }
+
+        /// <summary>
+        /// Saves the config after a camera change. A failure does not reach the caller; the first
+        /// one is reported and further ones stay silent until a save succeeds again.
+        /// </summary>
+        private void SaveCameraChanges(FavoriteViewModel favoriteView)
+        {
+            try
+            {
                 FavoriteViewViewModel.Instance.SaveFavoriteViewsConfig();
-            }
+                _isCameraSaveFailureShown = false;
+            }
+            catch (Exception ex)
+            {
+                if (_isCameraSaveFailureShown)
+                {
+                    return;
+                }
+
+                // Set before the box opens, because more camera changes can arrive while it is
+                // shown.
+                _isCameraSaveFailureShown = true;
+                ShowFailure("EDIT_FAVORITE_VIEW", favoriteView, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error box with the localized action name, the favorite's name and, when there
+        /// is an exception, its message on a second line.
+        /// </summary>
+        private void ShowFailure(string actionKey, FavoriteViewModel favoriteView, Exception error)
+        {
+            string message = StringResources.Find(actionKey);
+            if (favoriteView != null)
+            {
+                message += ": " + favoriteView.Name;
+            }
+            if (error != null)
+            {
+                message += Environment.NewLine + error.Message;
+            }
+
+            MessageBox.Show(message, StringResources.Find("INFOMATION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
